A black and white list record carries a validity window (StartTime and EndTime), a delete flag and a use count, but it cannot say whether it is in force at a given moment. Every caller has to work out the window rules itself, with its own choices about open ends and inclusive bounds. A row whose end lies before its start, or whose plate is blank, is also accepted silently. The record should be able to answer whether it is active, pending or expired at a moment, and should list what is inconsistent about it. The plain get/set behaviour of the existing properties must not change.

The class is one row of the upload view for black and white list entries. Every property is a bare get/set pair over a private field, and the header comment says plainly that the class adds no checks. The comment on the window fields says the same thing: both `_starttime` and `_endtime` are nullable and nothing orders them. The delete flag `_isdelete` starts false, and its comment notes that IsUpload and IsSendSAAS also start false.

This is fine for carrying data, but the one question this record exists to answer is whether a plate is in force at a given time. The class offers no way to ask it. Any code that decides whether a car is let through or blocked has to rebuild the rule from four pieces: the delete flag, a possibly missing start, a possibly missing end, and the order of the two. That invites disagreement between callers. One may treat EndTime as exclusive and another as inclusive. One may treat a null end as expired and another as open. One may forget the delete flag altogether.

The rule belongs here, next to the fields it reads, so I am adding a small set of methods in their own region after `#endregion Model`. `HasValidWindow()` returns false only when both ends are set and `_endtime.Value` is earlier than `_starttime.Value`. Equal ends count as valid, a one-instant window. A missing end on either side counts as valid too. `IsPendingAt(moment)` is true when a start is set and the moment is strictly before it. `IsExpiredAt(moment)` is true when an end is set and the moment is strictly after it, so EndTime itself still counts as inside. `IsActiveAt(moment)` returns false for a deleted record, false for a reversed window, and otherwise true exactly when the moment is neither pending nor expired. Both ends are therefore inclusive, and a null end leaves that side unbounded.

I considered putting checks into the setters, for example refusing an EndTime earlier than the current StartTime. The existing code argues against that. The properties are assigned one at a time by whatever fills the object, probably a data reader or a form binder, and the order of assignment is not something this class controls. Setting EndTime before StartTime would then throw on perfectly good data. It would also change what callers rightly do today, and the task says the plain get/set behaviour stays. So the setters stay exactly as they are, and the judgement happens only when asked.

I also chose methods rather than get-only properties for the new answers. The class is marked [Serializable] and is a model type. Code elsewhere probably maps columns to properties by reflection or serialises properties to other layers. A new read-only property such as IsActive could surprise such code, either by appearing in output or by having no setter where one is expected. Methods add nothing to the property set, and they take the moment as a parameter. That keeps the class free of any hidden dependency on the clock and makes it testable.

For reporting, `GetValidationErrors()` returns a `List<string>`. It adds "CarCode is empty." when `_carcode` is null or only whitespace, "EndTime is earlier than StartTime." when `HasValidWindow()` is false, and "UseCount is negative." when `_usecount` has a value below zero. A null UseCount is not an error; the field comment already says unset is null rather than 0. I test for whitespace with `_carcode.Trim().Length == 0` rather than a newer helper, so the code does not assume a framework version beyond what the file already needs. `IsValid()` is simply a check that this list is empty. The list needs `System.Collections.Generic`, so that using directive joins `using System;` at the top.

I deliberately do not fold the delete flag into validation. A deleted row is not malformed; it is just not in force. So isDelete affects `IsActiveAt` and nothing else. I also do not interpret `Type`, `Flag` or `UseCount` beyond the sign check. Nothing in the file says which Type value means black and which means white, or whether UseCount is a limit or a tally. Building rules on either guess would be wrong.

An example shows the difference. Take StartTime 2024-01-01 00:00, EndTime 2023-12-31 00:00, isDelete false, CarCode set, and ask about 2024-01-01 12:00. Today the object holds these values and nothing notices. A caller that checks only the end sees the moment is past EndTime. A caller that checks only the start sees it is past StartTime. The two answers conflict. With the new methods, `HasValidWindow()` is false and `IsActiveAt` returns false no matter the moment. `GetValidationErrors()` returns one entry, "EndTime is earlier than StartTime.".

A second example: StartTime 2024-03-01 00:00, EndTime null, isDelete false. At 2024-06-01, `IsPendingAt` is false because the moment is after the start. `IsExpiredAt` is false because there is no end. `IsActiveAt` is true. At 2024-02-28 the same record is pending and inactive. If EndTime were 2024-06-01 00:00 exactly and the moment the same instant, `moment > _endtime.Value` is false, so the record is still active at that instant. Setting isDelete to true makes `IsActiveAt` false for every moment, whatever the window says.

One edge case I note rather than fix is DateTime kind. Comparisons between DateTime values look only at ticks, not at whether a value is local or UTC. If the stored window is local time and a caller passes DateTime.UtcNow, the answer shifts by the offset. The database columns are probably local times, so the caller should pass the same kind. I mention this in the reasoning rather than converting inside the method, because converting would itself be a guess about how the values are stored.

Several comments have to follow the new behaviour. The header currently says the class adds no checks. I rewrite it to say that setting a value never checks it, but that separate methods judge the window and report inconsistent rows on request. The comment on `_starttime` says no order is checked here. That is still true of the setters, but it now points at `HasValidWindow`. The `_isdelete` comment gains a line saying a deleted record is never active. StartTime and EndTime each get a short summary stating that they are inclusive and that null leaves that side open. The convention then shows up wherever the properties are read, not only inside the new region.

Tests should pin these points down. Both bounds are inclusive: a moment equal to StartTime is active and a moment equal to EndTime is active. One tick outside either end is inactive. A null end is open on that side, and a window with both ends null is active at any moment. Equal ends form a valid one-instant window. A reversed window is never active and produces exactly the one window message. A deleted record is inactive but still valid. A blank CarCode, null or spaces, yields "CarCode is empty.". A null UseCount produces no error and -1 produces "UseCount is negative.". Tests should also confirm that assigning EndTime before StartTime still succeeds, since the setters stay unchecked.

@@ -1,9 +1,11 @@
 /*
  * Carries one row of a black and white list upload view: the plate, type, use count, validity
- * window, upload, delete and SaaS flags, car type, remarks and audit data. Every member is a plain
- * get/set pair, so the class adds no checks.
+ * window, upload, delete and SaaS flags, car type, remarks and audit data. Every property is a plain
+ * get/set pair, so setting a value never checks it. Separate methods judge the validity window
+ * (active, pending or expired at a given moment) and report inconsistent rows on request.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DormeVo.Model
 {
@@ -27,7 +29,8 @@
 		private int? _usecount;
 		private string _carcode;
 		/// <summary>
-		/// Both ends of the window are nullable. No order between them is checked here.
+		/// Both ends of the window are nullable. The setters do not check their order;
+		/// HasValidWindow reports a window whose end lies before its start.
 		/// </summary>
 		private DateTime? _starttime;
 		private DateTime? _endtime;
@@ -40,6 +43,7 @@
 		private string _cartype;
 		/// <summary>
 		/// The explicit false matches the bool default. IsUpload and IsSendSAAS also start false.
+		/// A deleted record is never active, whatever its window says.
 		/// </summary>
 		private bool _isdelete=false;
 		private bool _issendsaas;
@@ -67,11 +71,17 @@
 			set{ _carcode=value;}
 			get{return _carcode;}
 		}
+		/// <summary>
+		/// Inclusive start of the validity window. Null leaves the window open at the start.
+		/// </summary>
 		public DateTime? StartTime
 		{
 			set{ _starttime=value;}
 			get{return _starttime;}
 		}
+		/// <summary>
+		/// Inclusive end of the validity window. Null leaves the window open at the end.
+		/// </summary>
 		public DateTime? EndTime
 		{
 			set{ _endtime=value;}
@@ -132,5 +142,78 @@
         }
 		#endregion Model
 
+		#region Validity
+		/// <summary>
+		/// True unless both ends of the window are set and EndTime lies before StartTime.
+		/// An open end on either side counts as a valid window.
+		/// </summary>
+		public bool HasValidWindow()
+		{
+			if (_starttime.HasValue && _endtime.HasValue)
+			{
+				return _endtime.Value >= _starttime.Value;
+			}
+			return true;
+		}
+		/// <summary>
+		/// True when StartTime is set and the moment lies before it.
+		/// </summary>
+		public bool IsPendingAt(DateTime moment)
+		{
+			return _starttime.HasValue && moment < _starttime.Value;
+		}
+		/// <summary>
+		/// True when EndTime is set and the moment lies after it. EndTime itself still counts as inside.
+		/// </summary>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			return _endtime.HasValue && moment > _endtime.Value;
+		}
+		/// <summary>
+		/// True when the record is not deleted, its window is in order and the moment lies inside it.
+		/// Both ends are inclusive; a missing end leaves that side open.
+		/// </summary>
+		public bool IsActiveAt(DateTime moment)
+		{
+			if (_isdelete)
+			{
+				return false;
+			}
+			if (!HasValidWindow())
+			{
+				return false;
+			}
+			return !IsPendingAt(moment) && !IsExpiredAt(moment);
+		}
+		/// <summary>
+		/// Lists what is wrong with the row as entered. An empty list means the row is consistent.
+		/// A deleted row is not an error; it is only inactive.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (_carcode == null || _carcode.Trim().Length == 0)
+			{
+				errors.Add("CarCode is empty.");
+			}
+			if (!HasValidWindow())
+			{
+				errors.Add("EndTime is earlier than StartTime.");
+			}
+			if (_usecount.HasValue && _usecount.Value < 0)
+			{
+				errors.Add("UseCount is negative.");
+			}
+			return errors;
+		}
+		/// <summary>
+		/// True when GetValidationErrors finds nothing.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+		#endregion Validity
+
 	}
 }
